The Fidelio command manager element defines a default command ID length and a default field separator, but neither value can be set in the configuration file or read from the element. A site whose interface uses a different ID length or separator has no supported way to say so. Let the element accept optional `commandIDLength` and `fieldsSeparator` attributes and expose both values to the code that holds the element. Configurations that omit them must keep loading and yield 2 and `|`. A length below 1 or an empty separator must be rejected as a configuration error.

The element registers exactly two configuration properties in its static constructor, the settings and the commands. The defaults for the command ID length and the field separator exist as constants, yet nothing ties them to an attribute, and no member hands them out. So the class knows about two tunable values and offers neither to whoever writes the configuration nor to whoever reads it.

The practical effect is worse than a missing convenience. .NET configuration elements reject attributes they do not recognise, so a configuration author who writes `commandIDLength="3"` on this element today gets a configuration error, not a value of 3. Code elsewhere obtains this element through the Fidelio configuration and its section, so once the values are on the element they are reachable with no new plumbing.

The two values belong on this element as attributes of their own. The settings collection is the obvious alternative, since it is already there, but I would then have to look an entry up by key, convert it and check it by hand, and a misspelt key would probably pass unnoticed. A typed attribute gets conversion, a default and validation from the configuration system, and the attribute names are already reserved in this class by constants.

Both attributes have to be optional. The existing child elements are required, and copying that option would break every configuration written so far. With `ConfigurationPropertyOptions.None` on the static property and `IsRequired=false` on the instance property, an omitted attribute falls back to the default constant. An element with neither attribute therefore still loads, with `CommandIDLength` returning 2 and `FieldsSeparator` returning `|`. Taking the defaults from the existing constants keeps one source for each number and string.

The class describes each property twice: once as a static `ConfigurationProperty` in the collection, and once through the attribute on the instance property. I follow that pattern, so the default and the limit have to appear in both descriptions. If they disagreed, the value that applies would depend on which description the configuration system consults. Minimum constants shared by both sides keep them in step, and a short comment in the constructor tells the next person why. Restructuring the class to keep only one description would touch how the settings and commands are bound, which this need does not justify.

The limits are deliberately modest. A command ID of zero or negative length cannot identify anything, so the minimum is 1. An empty separator cannot divide fields, so its minimum length is also 1. I set no upper bound on either, because nothing here tells me what the largest sensible value is, and a guessed ceiling would only get in someone's way. A separator of several characters, or a single space, is accepted as written.

Some inputs make the difference concrete. With `commandIDLength="3"` and `fieldsSeparator=";"`, the present element fails on an unrecognised attribute, while the new one returns 3 and `;`. With only `commandIDLength="3"`, the separator still comes back as `|`, because the two attributes are independent. With `commandIDLength="0"`, today's failure is about an unknown attribute; afterwards the integer validator refuses the value because it is under the minimum of 1. An empty `fieldsSeparator` is refused in the same way by the string validator, and does not quietly turn into the default.

What this does not do is change how commands are interpreted. The element only carries the values; the code that splits messages and reads command IDs has to ask for them. That code probably uses its own figures at present, and whether it should switch to these properties still has to be checked separately. Until it does, setting an attribute changes what the element reports and nothing more. I prefer that to altering message handling as a side effect of a configuration addition.

For code that already holds the element, the `Commands` getter keeps its type and its cast, and the settings and commands are still added to the collection first, in the same order. The new properties are internal like the one beside them, so they add nothing to the public surface. The constructor comment about what goes into the collection has to describe four properties, and the class documentation should name the two attributes with their defaults, since that is where someone writing a configuration would look.

A test should load a configuration with neither attribute and pin 2 and `|`, then one with both set and pin the configured values, and then one with only a single attribute to show the other default survives. It should also assert a configuration error for a length of 0, for a length of -1 and for an empty separator, reading the property as part of the check. I expect the error when the section is loaded, but the framework may hold it until the value is first read, so the test should cover both steps and not assume which one throws.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A CONFIGURATION ELEMENT to store configuration element to handle the fidelio commands
     /// </summary>
+    /// <remarks>
+    /// Two optional attributes describe the format of the commands:
+    /// commandIDLength (default 2, at least 1) and
+    /// fieldsSeparator (default "|", never empty).
+    /// </remarks>
     internal class CFidelioCommandManagerElement : ConfigurationElement
     {
         #region CONST
@@ -20,6 +25,16 @@
         /// The default FIELDS SEPARATOR STRING
         /// </summary>
         private const string DEFAULT_FIELD_SEPARATOR_STR = "|";
+
+        /// <summary>
+        /// The minimum COMMAND ID length
+        /// </summary>
+        private const int MINIMUM_COMMAND_ID_LENGTH_INT = 1;
+
+        /// <summary>
+        /// The minimum number of characters of the FIELDS SEPARATOR STRING
+        /// </summary>
+        private const int MINIMUM_FIELD_SEPARATOR_LENGTH_INT = 1;
 
         /// <summary>
         /// The COMMAND_ID_LENGTH_ATTRIBUTE NAME STRING
@@ -61,6 +76,16 @@
         /// </summary>
         private static ConfigurationProperty s_commands;
 
+        /// <summary>
+        /// The static COMMAND ID LENGTH CONFIGURATION PROPERTY
+        /// </summary>
+        private static ConfigurationProperty s_commandIDLength;
+
+        /// <summary>
+        /// The static FIELDS SEPARATOR CONFIGURATION PROPERTY
+        /// </summary>
+        private static ConfigurationProperty s_fieldsSeparator;
+
         #endregion
 
         #region STATIC METHODS
@@ -77,12 +102,20 @@
             // not when the property is first read.
             s_commands   = new ConfigurationProperty(COMMANDS_ELEMENT_NAME_STR,       typeof(CFidelioCommandsBasicMap),                          null, ConfigurationPropertyOptions.IsRequired);
             
+            // The command format attributes are optional. Their defaults and limits must match the
+            // ones declared on the CommandIDLength and FieldsSeparator instance properties.
+            s_commandIDLength = new ConfigurationProperty(COMMAND_ID_LENGTH_ATTRIBUTE_NAME_STR, typeof(int), DEFAULT_COMMAND_ID_LENGTH_INT,
+                                                          null, new IntegerValidator(MINIMUM_COMMAND_ID_LENGTH_INT, int.MaxValue), ConfigurationPropertyOptions.None);
+            s_fieldsSeparator = new ConfigurationProperty(FIELD_SEPARATOR_ATTRIBUTE_NAME_STR, typeof(string), DEFAULT_FIELD_SEPARATOR_STR,
+                                                          null, new StringValidator(MINIMUM_FIELD_SEPARATOR_LENGTH_INT), ConfigurationPropertyOptions.None);
+
             //Creates and populates the configuration element properties collection
             s_properties = new ConfigurationPropertyCollection();
-            // Only these two properties go into the collection, so the command ID length and field
-            // separator constants are never bound to any attribute of this element.
+            // The two required child elements come first, then the two optional attributes.
             s_properties.Add(s_settings);
             s_properties.Add(s_commands);
+            s_properties.Add(s_commandIDLength);
+            s_properties.Add(s_fieldsSeparator);
 
         }
 
@@ -115,6 +148,26 @@
             get { return (CFidelioCommandsBasicMap)this[s_commands]; }
         }
 
+        /// <summary>
+        /// Gets the COMMAND ID LENGTH, or its default when the attribute is omitted
+        /// </summary>
+        [ConfigurationProperty(COMMAND_ID_LENGTH_ATTRIBUTE_NAME_STR, DefaultValue=DEFAULT_COMMAND_ID_LENGTH_INT, IsRequired=false)]
+        [IntegerValidator(MinValue=MINIMUM_COMMAND_ID_LENGTH_INT)]
+        internal int CommandIDLength
+        {
+            get { return (int)this[s_commandIDLength]; }
+        }
+
+        /// <summary>
+        /// Gets the FIELDS SEPARATOR, or its default when the attribute is omitted
+        /// </summary>
+        [ConfigurationProperty(FIELD_SEPARATOR_ATTRIBUTE_NAME_STR, DefaultValue=DEFAULT_FIELD_SEPARATOR_STR, IsRequired=false)]
+        [StringValidator(MinLength=MINIMUM_FIELD_SEPARATOR_LENGTH_INT)]
+        internal string FieldsSeparator
+        {
+            get { return (string)this[s_fieldsSeparator]; }
+        }
+
         #endregion
     }
 }
